A spawn parameter can only be read back by asking for its exact concrete type. Receivers that care about a family of parameters, meaning a shared base class or an interface, get null even when a matching parameter is present. They also have no way to collect every parameter of that family.

Lookup by base class or interface should find a stored parameter when exactly one matches, and it should fail loudly when the request is ambiguous. There should also be a way to get all parameters assignable to a type. An entry stored under the exact type must still win.

Today `GetParameter<T>` does one dictionary lookup keyed by `typeof(T)`, and the key is always the concrete runtime type from `parameter.GetType()` in `Add`. The existing comment admits the result: asking for a base type finds nothing stored under a derived type. So `GetParameter<ISpawnParameter>()` returns null even when the set holds a `SpeedMultiplierSpawnParameter`. The same goes for any intermediate base class or marker interface a receiver might want to react to. A receiver that wants "whatever parameter of this kind is there" has no option. It cannot enumerate, and `_parameters` is private.

The class already promises at most one parameter per concrete runtime type, so the exact lookup is sound as the first step. I keep it as the first step. When an entry exists under exactly `typeof(T)`, it is returned as before, even if other stored parameters also happen to be assignable to `T`. Only when that lookup misses do I fall back to scanning the stored entries for keys where `typeof(T).IsAssignableFrom(key)` holds.

The fallback has to decide what to do when more than one entry matches. I could return the first match, but dictionary enumeration order is not something to build a contract on. Code that silently picks one of two candidates would hide bugs. A receiver built for a single matching parameter should find out right away that it got two. So the fallback throws an `InvalidOperationException` that names the requested type and points to the enumerating method. For receivers that really do expect several parameters of a family, I add `GetParameters<T>()`, which returns a new `List<T>` of every stored value that is a `T`. It returns an empty list when nothing matches and never null. Its order is whatever the dictionary yields, so callers should not rely on it. `System.Collections.Generic` is already imported, so no new import is needed.

I put the scan in a private helper, `FindSingleAssignable`, placed after `Add`. `GetParameter<T>` then reads as "exact match, else the single assignable one". I check assignability against the key rather than the value. Both are the same runtime type because `Add` stores each value under its own `GetType()`, and the key is cheaper to read. The final `return (T)parameter;` stays. That keeps the missing-entry behaviour unchanged. Class types still get null, and a value-type `T` still fails when it unboxes a null, just as it does now. I do not want to turn that into a default value as a side effect here.

Here are two examples. Take a set built from a `SpeedMultiplierSpawnParameter` alone and call `GetParameter<ISpawnParameter>()`. Today the exact lookup misses and the call returns null. Afterwards the fallback finds one assignable entry and returns that speed multiplier. Now take a set like the test's `copy`, which holds a `SpeedMultiplierSpawnParameter(4)` and an `ObstacleSensorShorteningSpawnParameter`. Today `GetParameter<ISpawnParameter>()` again returns null. Afterwards it throws, because both entries are assignable. `GetParameters<ISpawnParameter>()` on that set returns a list of those two objects. `GetParameter<SpeedMultiplierSpawnParameter>()` on it still returns the instance with multiplier 4 by exact lookup, as it does now.

This is a behaviour change callers can notice. Any code that asks for a base type or interface and relies on getting null will now get a parameter or an exception. As far as I know, the current callers only add concrete parameter types and receivers read them back by their concrete types. Those paths go through the unchanged exact lookup. Probably nothing in the program asks for `ISpawnParameter` itself today, but that still has to be checked before relying on it.

The class summary and the comment in `GetParameter<T>` both describe the old exact-only rule, so both need rewriting. The summary should state the new lookup order and the ambiguity rule. In `Add` I note that replacement still keys on the exact runtime type. That means a base-class parameter and a derived-class parameter can sit side by side. It also explains why a base-type lookup can become ambiguous. The copy constructor's comment about overriding copied parameters of the same type stays true, because replacement semantics do not change. The extension methods need nothing, since they only construct sets and pass them on.

There are a few edge cases. A set with no parameters returns null from the fallback and an empty list from `GetParameters<T>()`. Null entries never reach the dictionary because `Add` skips them, so the helper's `found != null` check cannot be fooled by a stored null. If a base class and its subclass are both stored and the base type is requested, the exact entry for the base wins without any ambiguity error. Only a request for a further ancestor would be ambiguous, because both entries would match it.

Tests should cover the following. Exact lookup still returns the exact instance even when other assignable entries exist. A base or interface lookup with exactly one candidate returns it. A base or interface lookup with two candidates throws `InvalidOperationException`. `GetParameters<ISpawnParameter>()` on the `copy` set contains both parameters. A lookup on an empty set still yields null for a class type.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds at most one parameter per concrete runtime type. Adding another parameter of the same type
 /// replaces the earlier one.
+/// Lookup by a base class or interface finds the single stored parameter assignable to it, and fails
+/// when more than one matches; use GetParameters to collect all of them.
 /// </summary>
 public class SpawnParameters
 {   
@@ -44,10 +46,28 @@
     public T GetParameter<T>() where T : ISpawnParameter
     {
         ISpawnParameter parameter;
-        // The lookup uses the exact typeof(T), so asking for a base type finds nothing stored
-        // under a derived type. A missing entry yields null for class types.
-        _parameters.TryGetValue(typeof(T), out parameter);
+        // An entry stored under exactly typeof(T) always wins.
+        if (!_parameters.TryGetValue(typeof(T), out parameter))
+        {
+            // Otherwise fall back to the single parameter whose runtime type derives from T or
+            // implements it. A missing entry yields null for class types.
+            parameter = FindSingleAssignable(typeof(T));
+        }
         return (T)parameter;
+    }
+
+    public List<T> GetParameters<T>() where T : ISpawnParameter
+    {
+        // Every stored parameter assignable to T. The order is not guaranteed.
+        var result = new List<T>();
+        foreach (var parameter in _parameters.Values)
+        {
+            if (parameter is T)
+            {
+                result.Add((T)parameter);
+            }
+        }
+        return result;
     }
 
     public SpawnParameters Add(ISpawnParameter parameter)
@@ -55,9 +75,30 @@
         // Null entries are skipped silently.
         if (parameter != null)
         {
+            // Replacement keys on the exact runtime type, so a base-class parameter and a derived one
+            // can both be stored; a lookup by their common base is then ambiguous.
             _parameters[parameter.GetType()] = parameter;
         }
         return this;
+    }
+
+    private ISpawnParameter FindSingleAssignable(Type requestedType)
+    {
+        ISpawnParameter found = null;
+        foreach (var pair in _parameters)
+        {
+            if (!requestedType.IsAssignableFrom(pair.Key))
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException(
+                    "More than one spawn parameter matches " + requestedType.Name + "; request a concrete type or use GetParameters.");
+            }
+            found = pair.Value;
+        }
+        return found;
     }
 }
 
